The community tests cover a found entry, a missing entry, a server error and a blank server address, but never a server that cannot be reached or does not answer in time. That is the most common failure in practice. A lookup that fails this way must not be read as "no entry on the server", and a submission must come back as failed rather than throwing.

The test class builds every `CommunityMetadataService` except the one in `BlankServerAddressIsNoServer` through the `Service` helper. It always hands `WebReplies` a function that returns an `HttpResponseMessage` with some status and body. Every transport path the tests exercise therefore ends with an HTTP answer. A 404 gives `UpsampledLookupOutcome.Absent` and a null document with no error. A 500 gives a non-null `Error`, `UpsampledLookupOutcome.Unknown` and `CommunitySubmitOutcome.Failed`. Nothing drives the case where the request never gets an answer, such as a refused connection, a DNS failure or a timeout. In that case `HttpClient` throws instead of returning. That is exactly where a service can let an exception escape or wrongly fold the failure into "absent".

The distinction matters. An `Absent` lookup tells the caller the disc has no community entry, which probably invites a fresh submission or drops the upsampling hint. An unreachable server says nothing either way, so it has to be `Unknown`, like the 500 case. The behaviour I want pinned is therefore the same shape as `ServerErrorIsUnknownForLookupsAndFailedForSubmissions`, but reached through a thrown exception rather than a status code.

I considered adding this to the existing `Service` helper through an optional parameter. That helper's signature is about status and body, though, and mixing an exception into it would blur every caller. I'll add a small sibling helper, `Unreachable`, with the same base address. It takes a factory for the exception so that the handler function can simply be `_ => throw failure()`. That throw-expression lambda binds to the same delegate type the existing lambdas bind to.

The test is a theory with two shapes of failure. One is `HttpRequestException`, which is what a refused connection looks like. The other is `TaskCanceledException`, which is what `HttpClient` surfaces when a request times out. Both use the same service calls and credentials as the server-error test. For `FetchAsync("bd-01")` the result must carry a non-null `Error` and a null `Document`, rather than the null error and null document that a 404 gives. `FetchUpsampledAsync("bd-01")` must be `Unknown`, not `Absent`. `SubmitAsync(Document(), new Credentials(true))` must be `Failed`. With the present lines no test reaches this path at all. With the new lines a service that lets either exception escape fails the theory, and so does one that reports the lookup as absent.

I deliberately don't assert on `handler.Requests`. Whether a request is recorded before the reply function throws depends on how `WebReplies` is written, and that is not what the case is about. I also leave `SubmitUpsampledAsync` out, because an empty section might be turned away locally before any request is sent. Adding it would test something other than transport failure. The licence and trial refusal test stays untouched.

@@ -17,6 +17,12 @@
     private static (CommunityMetadataService, WebReplies) Service(HttpStatusCode status, string body)
     {
         var handler = new WebReplies(_ => new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
+        return (new CommunityMetadataService(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:9/api/") }), handler);
+    }
+
+    private static (CommunityMetadataService, WebReplies) Unreachable(Func<Exception> failure)
+    {
+        var handler = new WebReplies(_ => throw failure());
         return (new CommunityMetadataService(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:9/api/") }), handler);
     }
 
@@ -64,6 +70,24 @@
         var (service, _) = Service(HttpStatusCode.InternalServerError, "oops");
 
         Assert.NotNull((await service.FetchAsync("bd-01")).Error);
+        Assert.IsType<UpsampledLookupOutcome.Unknown>(await service.FetchUpsampledAsync("bd-01"));
+        Assert.IsType<CommunitySubmitOutcome.Failed>(await service.SubmitAsync(Document(), new Credentials(true)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnreachableServerIsUnknownForLookupsAndFailedForSubmissions(bool timedOut)
+    {
+        // No answer at all, refused or timed out, must never read as "no entry on the server".
+        var (service, _) = Unreachable(() => timedOut
+            ? new TaskCanceledException("The request timed out.")
+            : new HttpRequestException("Connection refused."));
+
+        var result = await service.FetchAsync("bd-01");
+
+        Assert.NotNull(result.Error);
+        Assert.Null(result.Document);
         Assert.IsType<UpsampledLookupOutcome.Unknown>(await service.FetchUpsampledAsync("bd-01"));
         Assert.IsType<CommunitySubmitOutcome.Failed>(await service.SubmitAsync(Document(), new Credentials(true)));
     }
